All facility tables can only come from the bundled Resources files, so balance data such as costs, unlock levels or number tables cannot be updated from text delivered after release without a new build. The manager should accept table text handed in at run time, one table at a time. Any table given no text, or text with no lines, should fall back to the bundled file. Tables should parse whether their lines end in CRLF or a bare LF, since delivered text often uses LF. Callers also need to be able to tell which tables the last read took from supplied text.

Every table this manager knows comes from one place. `_ReadRows` calls `Resources.Load( strPath ) as TextAsset`, splits the text on "\r\n" and then on commas. The unlock tables repeat the same load and split inline inside `LoadFromFile`. Nothing lets a caller supply the text, so any balance change to worker costs, stage widths, unlock levels or the `FacilityParamList` numbers needs the data baked into a build.

All of this reading goes through the two spots that touch `Resources`. So the feature belongs underneath them, and the per-table loops in `LoadFromFile` can stay as they are. I will add one private reader, `_ReadLines`, that returns the non-empty lines of a table. It first looks in a dictionary of supplied text keyed by the same path string used today ("data/FacilityDataList", "data/UnlockDataList_" plus the facility type, and so on). If there is none, it falls back to the bundled TextAsset. `_ReadRows` keeps its contract and only replaces its loading with `_ReadLines`. The unlock loop uses `_ReadLines` in place of its own load and split. A missing table still gives no rows, and an absent unlock table still leaves no `UnlockInfo` for that type.

Using the existing Resources paths as the keys is intentional. The unlock key is built as "data/UnlockDataList_" + eType, so a caller that knows the bundled layout knows the keys too. There is no second naming scheme to keep in sync. I considered a separate set of keys per table kind, or one method per table, but that would copy the list of tables into the public surface for no gain.

A supplied text counts only if it has at least one line. An empty or truncated delivery then cannot silently wipe a table the game depends on. For example, `GetWorkerItem` is indexed directly, and the facility menu asks for fixed worker indices such as 5, 6 and 7, so a vanished worker table would throw at once. A supplied table that has lines but fewer rows than those fixed indices need will still throw. That is a data error I do not try to paper over; it is the same thing that would happen with a short bundled file today.

Line endings are the second half. Today a file with bare LF endings is never split into rows: the whole text becomes one line, then one comma-split row. With a param table whose text is "BattleTime,1800,2400\nStageLimit,0,10", the present code stores a single entry under "BattleTime" with the values 0, 1800, 0, 0, 10. The third field "2400\nStageLimit" fails `int.TryParse` and becomes 0. So `GetBattleTime(1)` reads index 2 and returns 0, and no "StageLimit" entry exists at all. The new splitter accepts "\r\n", "\n" and "\r". "\r\n" comes first in the separator array, so a CRLF pair is matched as one break and not two. The same text then yields two rows: `GetBattleTime(0)` stays 1800, `GetBattleTime(1)` becomes 2400, and `GetStageLimitFromHeight(1)` becomes 10.

The splitter applies to bundled files as well as supplied text. For ordinary CRLF files the result is identical, because `RemoveEmptyEntries` already dropped blank lines. The only bundled content that changes is content that already parsed wrongly because of a stray LF or CR inside a line. I prefer one splitter for both sources. Otherwise a table would parse differently depending on where it came from.

The public surface is small. `SetTableText( path, text )` sets or, with null text, takes back one table, and the change takes effect on the next `LoadFromFile`. `ClearTableText` drops every supplied text. `LoadFromText( dictionary )` replaces the whole set and rereads at once, which is the likely call after a download finishes; a null dictionary just goes back to the bundled files. I keep `LoadFromFile` as the single reload entry point under its existing name. Its callers keep working, and a reload after `SetTableText` goes through the same path as the first load.

For callers that want to report or verify what is in use, `IsTextTable( path )` and `GetTextTableList()` answer from a list that `LoadFromFile` clears first and `_ReadLines` fills whenever it accepts supplied text. `HasTableText( path )` answers a different question: whether text is set at all. A set text can still fall back if it has no lines, so the two can disagree, and that difference is worth exposing. Each path is read once per load, so the list needs no duplicate check.

The hard-coded array of unlock facility types moves to a static readonly field. The loop then reads from a named list and does not build a new array on every load. The types and their order stay Fortress, Inn, MagicLabo, so which unlock tables exist and the order they are read in do not change.

The level extend table deserves care. Its rows are written into the base level info, probably by looking it up through the instance's level dictionary. Because of that, I keep the in-place clear-and-fill order of `LoadFromFile` rather than building fresh containers and swapping them in at the end. A swap would have the extend rows land in the old dictionary. The cost is that a supplied table that breaks an `Initialize` call leaves the manager partly filled, exactly as a broken bundled file would today.

Comments that would become untrue get updated. The class summary now says that each table may be given as text with a bundled fallback. The `_ReadRows` summary no longer says CRLF or "the file is absent", and the `LoadFromFile` summary describes where each table comes from. The comments on the unlock tables and the extend rows remain accurate.

Nothing a caller passes today changes meaning. Every getter keeps its signature and result for bundled data, and with no text supplied `LoadFromFile` reads exactly the files it reads now. `KeyValuePair` comes from the collections namespace already imported, and `StringSplitOptions` from System, so no new import is needed.

A test should pin down several behaviours. Supplied text for "data/FacilityParamList" overrides the bundled numbers. An empty supplied text falls back to the bundled table and is not reported by `IsTextTable`. LF-only text parses into separate rows, as in the BattleTime example. A supplied "data/UnlockDataList_Inn" reaches the Inn `UnlockInfo`. `ClearTableText` followed by `LoadFromFile` restores the bundled values and empties `GetTextTableList()`.

@@ -6,7 +6,8 @@
 /// The facility tables read from Resources/data: the facility items, their level tables, the
 /// workers, the stage width costs, the alchemy menu, the decoration effects, the unlock tables
 /// (UnlockDataList_ and the facility type) and the number tables (FacilityParamList: a name,
-/// then the values by index).
+/// then the values by index). Each table may be given as text (for instance data delivered
+/// after release); a table given no usable text is read from the bundled file.
 /// </summary>
 public class FacilityItemManager
 {
@@ -21,6 +22,13 @@
 	private Dictionary<FacilityType, UnlockInfo>		m_pUnlockList = new Dictionary<FacilityType, UnlockInfo>();
 	private Dictionary<string, int[]>	m_pParamList = new Dictionary<string, int[]>();
 
+	// 差し替えテーブルのテキスト（パスごと）と、直前の読み込みで差し替えを使ったパス
+	private Dictionary<string, string>	m_pTableText = new Dictionary<string, string>();
+	private List<string>				m_pTextTableList = new List<string>();
+
+	// 解放テーブルのある施設
+	private static readonly FacilityType[]	UNLOCK_TYPE_LIST = new FacilityType[] { FacilityType.Fortress, FacilityType.Inn, FacilityType.MagicLabo };
+
 	public static FacilityItemManager Instance
 	{
 		get{
@@ -31,9 +39,49 @@
 		}
 	}
 
-	/// <summary>(Re)reads every table.</summary>
+	/// <summary>
+	/// Replaces the supplied text of every table with pTextList and rereads every table. The key
+	/// is the path of the table under Resources ("data/FacilityDataList", "data/UnlockDataList_Inn"
+	/// and so on); a table missing from pTextList is read from the bundled file. A null pTextList
+	/// goes back to the bundled files alone.
+	/// </summary>
+	public void LoadFromText( Dictionary<string, string> pTextList )
+	{
+		m_pTableText.Clear();
+		if( pTextList != null ){
+			foreach( KeyValuePair<string, string> pPair in pTextList ){
+				SetTableText( pPair.Key, pPair.Value );
+			}
+		}
+		LoadFromFile();
+	}
+
+	/// <summary>
+	/// Gives the text of one table (null takes it back); it is used from the next LoadFromFile on.
+	/// </summary>
+	public void SetTableText( string strPath, string strText )
+	{
+		if( strPath == null ) return;
+		if( strText == null ){
+			m_pTableText.Remove( strPath );
+			return;
+		}
+		m_pTableText[ strPath ] = strText;
+	}
+
+	/// <summary>Takes back every supplied text; the next LoadFromFile reads the bundled files alone.</summary>
+	public void ClearTableText()
+	{
+		m_pTableText.Clear();
+	}
+
+	/// <summary>
+	/// (Re)reads every table, each from its supplied text when that has at least one line, else
+	/// from the bundled file.
+	/// </summary>
 	public void LoadFromFile()
 	{
+		m_pTextTableList.Clear();
 		m_pItemList.Clear();
 		m_pLevelInfoList.Clear();
 		m_pWorkerList.Clear();
@@ -80,11 +128,11 @@
 			m_pDecoEffectList[ pInfo.GetFacilityType() ] = pInfo;
 		}
 		// 解放テーブルは施設ごとのファイル
-		foreach( FacilityType eType in new FacilityType[] { FacilityType.Fortress, FacilityType.Inn, FacilityType.MagicLabo } ){
-			TextAsset pText = Resources.Load( "data/UnlockDataList_" + eType ) as TextAsset;
-			if( pText == null ) continue;
+		foreach( FacilityType eType in UNLOCK_TYPE_LIST ){
+			string[] pLines = _ReadLines( "data/UnlockDataList_" + eType );
+			if( pLines == null ) continue;
 			m_pUnlockList[ eType ] = new UnlockInfo();
-			m_pUnlockList[ eType ].Initialize( eType, pText.text.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries ) );
+			m_pUnlockList[ eType ].Initialize( eType, pLines );
 		}
 		foreach( string[] data in _ReadRows( "data/FacilityParamList" ) ){
 			int[] pValue = new int[ data.Length ];
@@ -95,18 +143,45 @@
 		}
 	}
 
-	/// <summary>The rows of a CRLF, comma separated table; none when the file is absent.</summary>
+	/// <summary>The rows of a comma separated table; none when it has neither supplied text nor a bundled file.</summary>
 	private List<string[]> _ReadRows( string strPath )
 	{
 		List<string[]> pRows = new List<string[]>();
+		string[] pLines = _ReadLines( strPath );
+		if( pLines == null ){
+			return pRows;
+		}
+		foreach( string strLine in pLines ){
+			pRows.Add( strLine.Split( new string[] { "," }, StringSplitOptions.None ) );
+		}
+		return pRows;
+	}
+
+	/// <summary>
+	/// The non-empty lines of a table: those of its supplied text when that has any (the path is
+	/// then noted as taken from text), else those of the bundled file; null when neither exists.
+	/// </summary>
+	private string[] _ReadLines( string strPath )
+	{
+		string strText;
+		if( m_pTableText.TryGetValue( strPath, out strText ) ){
+			string[] pLines = _SplitLines( strText );
+			if( pLines.Length > 0 ){
+				m_pTextTableList.Add( strPath );
+				return pLines;
+			}
+		}
 		TextAsset pText = Resources.Load( strPath ) as TextAsset;
 		if( pText == null ){
-			return pRows;
-		}
-		foreach( string strLine in pText.text.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries ) ){
-			pRows.Add( strLine.Split( new string[] { "," }, StringSplitOptions.None ) );
-		}
-		return pRows;
+			return null;
+		}
+		return _SplitLines( pText.text );
+	}
+
+	/// <summary>Lines ended by CRLF, LF or CR alike; the empty ones are dropped.</summary>
+	private static string[] _SplitLines( string strText )
+	{
+		return strText.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries );
 	}
 
 	/// <summary>Value iIndex of a number table (its first column is the name), the last one past the end.</summary>
@@ -355,4 +430,24 @@
 		return false;
 	}
 	#endregion
+
+	#region 差し替えテーブル
+	/// <summary>Whether the last read took the table at the path from supplied text.</summary>
+	public bool IsTextTable( string strPath )
+	{
+		return m_pTextTableList.Contains( strPath );
+	}
+
+	/// <summary>The paths the last read took from supplied text, in the order read.</summary>
+	public string[] GetTextTableList()
+	{
+		return m_pTextTableList.ToArray();
+	}
+
+	/// <summary>Whether a text is set for the table at the path (used or not by the last read).</summary>
+	public bool HasTableText( string strPath )
+	{
+		return strPath != null && m_pTableText.ContainsKey( strPath );
+	}
+	#endregion
 }
